When a load pattern has month or weekday multipliers, the merged multiplier curve only applies them at the existing hourly points. A change at midnight is smeared across the segment that crosses it. A pattern with no hourly points yields an empty curve, and a plain 24-hour pattern stops after its first day. Please make merged curves switch at midnight and cover the whole simulation, treating a missing or single-point hourly part as constant. Reshaped hourly curves should also reach the end of runs shorter than the wait for the first pattern start. Patterns without month or weekday multipliers should still return the stored curve.

BuildMultiplierCurveFromStartTime walks the stored hourly points, turns each X into a date, and multiplies Y by the month and weekday values for that date. The number of points and their X values never change. That is only right if a month or weekday multiplier happens to change nowhere except at a stored point, and if the stored points already cover the run. Neither is guaranteed.

The first problem is the ramp. Take a start of 31 January 20:00, points (0, 1) and (6, 1), January at 1 and February at 2, with no weekday values. The present lines return (0, 1) and (6, 2). Anything that interpolates linearly reads about 1.33 at 22:00 on 31 January and about 1.67 at midnight, although the first should be 1 and the second 2. The wider the spacing of the hourly points, the worse it gets.

The second problem is an empty result. If only month and weekday values are set, HourlyCurve has no points, so the loop body never runs and the caller receives a curve with nothing in it. The multipliers are known and meaningful, yet they vanish. The natural reading of a pattern without an hourly part is a level of 1 all day, which the calendar multipliers then scale.

The third problem is length. FillOutSimulationTime deliberately leaves a 25-point day pattern alone, so its merged curve ends at hour 24. In a three-day run from midnight the weekday value of the second day appears only at hour 24, and that of the third day never appears. A curve of a single point is left alone too, and it gives a merged curve of a single point.

I treat the merged result as the product of two functions of time: an hourly one that is linear between points, and a calendar one that is constant within a day. The product is linear between points as long as there is a point on each side of every midnight where the calendar value changes. So I add two there: one a second before midnight with the old multiplier, and one at midnight with the new multiplier. Both take their hourly value by interpolation within the segment.

The alternative is two points at the same X, which is a true step. I prefer the one-second lead-in because a time series with repeated times is risky to hand to SWMM, which expects times to increase. The file already defines ONE_SECOND_IN_HOURS, and a one-second ramp is negligible against hourly loads. Resampling everything to a fine fixed step would also blur less, but it would inflate every curve and still miss midnight for odd start times.

Midnights where the multiplier does not change get no extra points, so a curve that needs no correction keeps its shape. With the January example the new lines return (0, 1), (about 3.9997, 1), (4, 2) and (6, 2). The value holds at 1 until a second before midnight and is 2 from midnight onwards.

A few boundary cases need care. If a stored point sits exactly on midnight, it already carries the new multiplier, so only the lead-in is added. If the earlier point is less than a second before midnight, the lead-in would fall on or before it, so it is skipped and X never goes backwards. Times built by adding hours as doubles can land a hair off midnight, so a date within a millisecond of midnight is read as midnight. Without that, a point could be given the wrong day, or a nearly duplicate point could appear beside it.

To cover the run, the merge needs its length, which only FillOutSimulationTime receives. I keep that value on the first call, after the check for a repeated call, so it always matches the curve that call produced. PatternReader passes the simulation start and duration to that method. If it was never called, the length stays 0 and the merge uses the stored points as before, still with the midnight correction.

With the length known, none or one hourly point becomes a flat curve from 0 to the duration, at 1 or at the single point's value. For example, take no hourly points, Saturday at 0.5, every other day at 1, and a 72-hour run from Friday 00:00. Today the result is empty. The new result is 1 until a second before hour 24, 0.5 from 24 until a second before 48, then 1 through 72.

A 25-point day pattern is repeated day by day until the duration is reached. Its last point closes one day and opens the next, so each further day starts from the point at hour 1; a 72-hour run gives 73 hourly points before any midnight points. X keeps its present meaning of hours after the simulation start, so the first day's hourly values stay where they are. Aligning that pattern with the clock would be a separate decision.

I do the repeating on a temporary curve rather than storing it. PatternAdapter writes the hourly multipliers of the current pattern under its hourly label, and SanitaryLoadBuilder asks GetIsValidSWMMHourlyPattern, so replacing the stored 25 points would change both. For the same reason the early return without month or weekday multipliers stays as it is and still hands back HourlyCurve itself.

ForwardToDuration has a related gap. If StartHour is already beyond the duration, its loop never runs, the marker stays NaN, and the guard then skips the closing point as well. With StartHour 4 and a 3-hour run, no forward point is added, so the curve can end before the run does. Dropping the guard is enough: NaN differs from every number, so the closing point is added at hour 4 with the pattern's first value. This also affects the stored curve of plain patterns. PatternReader compares the first and last Y of HourlyCurve, probably before the reshaping, but that order should be checked.

Tests should pin the January example point by point, including a stored point exactly on midnight and a start time with odd seconds. They should cover the flat Saturday case, a repeated 25-point pattern over 72 hours, and a run shorter than StartHour. They should also assert that X increases strictly when the stored X values do, and that without calendar multipliers the returned object is the same instance as HourlyCurve.

@@ -5,8 +5,10 @@
  * sub-patterns. FillOutSimulationTime runs once per instance and leaves a 25-point day pattern as
  * it is. Otherwise it turns the curve into per-segment time steps, makes StartHour an offset from
  * the simulation start, fills back to time 0 and forward to the duration, and replaces the stored
- * curve. BuildMultiplierCurveFromStartTime then folds the month and weekday multipliers into each
- * hourly point.
+ * curve. BuildMultiplierCurveFromStartTime then folds the month and weekday multipliers into that
+ * curve. The merged curve covers the whole run: a missing or single-point hourly part counts as
+ * constant and a 25-point day pattern is repeated day by day. Where a month or weekday multiplier
+ * changes, extra points around midnight keep the change from spreading over the hourly segment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,7 @@
         /// </summary>
         private Curve _PatternCurve = new Curve(Support.Units.UnitConversionManager.UnitIndex.None, Support.Units.UnitConversionManager.UnitIndex.None);
         /// <summary>
-        /// Indexed 0 to 11 with January at 0, since BuildMultiplierCurveFromStartTime looks up
-        /// Month - 1.
+        /// Indexed 0 to 11 with January at 0, since GetCalendarMultiplier looks up Month - 1.
         /// </summary>
         private double[] _MonthMultipliers = new double[12];
         /// <summary>
@@ -52,9 +53,24 @@
         private bool _HasDaily;
 
         /// <summary>
-        /// One second as a fraction of an hour (1/3600), used as the tolerance in IsEvenHour.
+        /// One second as a fraction of an hour (1/3600), used as the tolerance in IsEvenHour and as
+        /// the distance between midnight and the point that AddCalendarChanges puts before it.
         /// </summary>
         private const double ONE_SECOND_IN_HOURS = 0.0002777777777777778;
+
+        private const int HOURS_IN_DAY = 24;
+
+        /// <summary>
+        /// Dates this close to midnight are read as midnight, because hours added up as doubles can
+        /// miss it by a rounding error.
+        /// </summary>
+        private static readonly TimeSpan MIDNIGHT_TOLERANCE = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Run length in hours, kept by the first call of FillOutSimulationTime. It stays 0 until
+        /// then, which GetCurveForWholeRun takes as unknown.
+        /// </summary>
+        private double _SimulationDuration;
 
         public void AddPoint(double time, double multiplier)
         {
@@ -101,9 +117,7 @@
         /// </summary>
         public bool GetIsValidSWMMHourlyPattern()
         {
-            int numberofHoursInDay = 24;
-
-            int totalHoursInPattern = numberofHoursInDay + 1; // First point = last point
+            int totalHoursInPattern = HOURS_IN_DAY + 1; // First point = last point
             if (_PatternCurve.Count == totalHoursInPattern)
             {
                 for (int i = 0; i < totalHoursInPattern; ++i)
@@ -128,9 +142,11 @@
 
         /// <summary>
         /// When neither monthly nor daily multipliers apply, returns the stored HourlyCurve object
-        /// itself; otherwise returns a new curve with the same X values. Each X is read as hours
-        /// after simStartDateTime. For example, a start of 31 Jan 20:00 and X = 6 give 1 Feb 02:00,
-        /// so Y is multiplied by month entry 1 and by that date's weekday multiplier.
+        /// itself; otherwise returns a new curve built from GetCurveForWholeRun. Each X is read as
+        /// hours after simStartDateTime. For example, a start of 31 Jan 20:00 and X = 6 give 1 Feb
+        /// 02:00, so Y is multiplied by month entry 1 and by that date's weekday multiplier.
+        /// Between two points, AddCalendarChanges adds more points around each midnight at which
+        /// the multiplier changes. In the example, that is just before X = 4 and at X = 4.
         /// </summary>
         public ICurve BuildMultiplierCurveFromStartTime(DateTime simStartDateTime)
         {
@@ -141,18 +157,92 @@
 
             Curve mergedCurve = new Curve(Support.Units.UnitConversionManager.UnitIndex.None, Support.Units.UnitConversionManager.UnitIndex.None);
 
-            foreach (ICurvePoint point in HourlyCurve)
-            {
-                DateTime loadDateTime = simStartDateTime.AddHours(point.X);
-
-                double monthlyMultiplier = HasMonthly ? GetMultForMonth(loadDateTime.Month - 1) : 1.0;
-                double dailyMultiplier = HasDaily ? GetMultForDay(loadDateTime.DayOfWeek) : 1.0;
-
-                mergedCurve.AddPoint(point.X, point.Y *monthlyMultiplier*dailyMultiplier);
+            ICurvePoint previousPoint = null;
+            foreach (ICurvePoint point in GetCurveForWholeRun())
+            {
+                if (previousPoint != null)
+                {
+                    AddCalendarChanges(previousPoint, point, simStartDateTime, mergedCurve);
+                }
+
+                DateTime loadDateTime = GetLoadDateTime(simStartDateTime, point.X);
+                mergedCurve.AddPoint(point.X, point.Y * GetCalendarMultiplier(loadDateTime));
+
+                previousPoint = point;
             }
 
             return mergedCurve;
         }
+
+        #region Hourly Part For The Whole Run
+
+        /// <summary>
+        /// Hourly part that the month and weekday multipliers are folded into. The stored curve is
+        /// never changed here, because a 25-point day pattern must stay readable as such.
+        /// </summary>
+        private Curve GetCurveForWholeRun()
+        {
+            // Without a run length there is nothing to extend to.
+            if (_SimulationDuration <= 0)
+            {
+                return HourlyCurve;
+            }
+
+            // No hourly part means a multiplier of 1 all day; a single point holds its value.
+            if (HourlyCurve.Count <= 1)
+            {
+                return GetLevelCurve(HourlyCurve.Count == 1 ? HourlyCurve[0].Y : 1.0);
+            }
+
+            // FillOutSimulationTime leaves a day pattern at 24 hours, whatever the run length.
+            if (GetIsValidSWMMHourlyPattern())
+            {
+                return GetRepeatedDayCurve();
+            }
+
+            return HourlyCurve;
+        }
+
+        /// <summary>
+        /// Two points with the same multiplier, at 0 and at the end of the run.
+        /// </summary>
+        private Curve GetLevelCurve(double multiplier)
+        {
+            Curve levelCurve = new Curve(Support.Units.UnitConversionManager.UnitIndex.None, Support.Units.UnitConversionManager.UnitIndex.None);
+
+            levelCurve.AddPoint(0, multiplier);
+            levelCurve.AddPoint(_SimulationDuration, multiplier);
+
+            return levelCurve;
+        }
+
+        /// <summary>
+        /// Repeats the 25-point day pattern in whole days until the run is covered, with at least
+        /// one day. Point 24 of one day is also the start of the next, so point 0 is written only
+        /// once. For example, a run of 30 h gives two days and 49 points.
+        /// </summary>
+        private Curve GetRepeatedDayCurve()
+        {
+            Curve repeatedCurve = new Curve(Support.Units.UnitConversionManager.UnitIndex.None, Support.Units.UnitConversionManager.UnitIndex.None);
+
+            repeatedCurve.AddPoint(HourlyCurve[0].X, HourlyCurve[0].Y);
+
+            double dayStart = 0.0;
+            do
+            {
+                for (int i = 1; i <= HOURS_IN_DAY; ++i)
+                {
+                    repeatedCurve.AddPoint(dayStart + HourlyCurve[i].X, HourlyCurve[i].Y);
+                }
+
+                dayStart += HOURS_IN_DAY;
+            }
+            while (dayStart < _SimulationDuration);
+
+            return repeatedCurve;
+        }
+
+        #endregion Hourly Part For The Whole Run
 
         #region Converge Pattern Times (Start at Time 0.0 / End at Duration)
 
@@ -167,7 +257,12 @@
                 return;
             }
 
-            // A 25-point day pattern or a curve of one point or none is left as it is.
+            // Kept for the merge with month and weekday multipliers, which has to cover the run
+            // even when the stored curve does not.
+            _SimulationDuration = durationInHours;
+
+            // A 25-point day pattern or a curve of one point or none is left as it is here;
+            // GetCurveForWholeRun extends it when multipliers are merged.
             if (GetIsValidSWMMHourlyPattern() || HourlyCurve.Count <= 1)
             {
                 HasBeenNormalized = true;
@@ -279,8 +374,8 @@
             // since both curves have the same count.
             int indexOfLastCurveValue = this.HourlyCurve.Count - 1;
 
-            // Stays NaN when StartHour already exceeds durationInHours; then no forward points are
-            // added at all.
+            // Stays NaN when StartHour already exceeds durationInHours. NaN differs from every
+            // number, so the closing point below is then added at StartHour.
             double hoursElapsedAtLastSuccessfulIteration = double.NaN;
             while (runningTime <= durationInHours)
             {
@@ -291,16 +386,14 @@
                 currentIndex = currentIndex == indexOfLastCurveValue ? 1 : currentIndex + 1;
             }
 
-            if (!double.IsNaN(hoursElapsedAtLastSuccessfulIteration))
-            {
-                // last point on curve (make curve go to duration at least)
-                if (hoursElapsedAtLastSuccessfulIteration != durationInHours)
-                {
-                    // Example: StartHour 4, 6 h increments and duration 12 give points at 4 and
-                    // 10, and the loop stops at 16. Since 10 ≠ 12, a point at 16 is added so the
-                    // curve covers the whole run. With duration 10, no extra point is added.
-                    updatedCurve.AddPoint(runningTime, timeIncrementsCurve[currentIndex].Y);
-                }
+            // last point on curve (make curve go to duration at least)
+            if (hoursElapsedAtLastSuccessfulIteration != durationInHours)
+            {
+                // Example: StartHour 4, 6 h increments and duration 12 give points at 4 and
+                // 10, and the loop stops at 16. Since 10 ≠ 12, a point at 16 is added so the
+                // curve covers the whole run. With duration 10, no extra point is added. With
+                // duration 3, the loop adds nothing and the point at 4 closes the curve.
+                updatedCurve.AddPoint(runningTime, timeIncrementsCurve[currentIndex].Y);
             }
         }
 
@@ -337,6 +430,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds points for every midnight after earlierPoint, up to and including laterPoint, at
+        /// which the month or weekday multiplier changes. One point lies a second before midnight
+        /// and still has the old multiplier; the other lies at midnight and has the new one. The
+        /// two are kept a second apart so that the curve has no repeated X there.
+        /// </summary>
+        private void AddCalendarChanges(ICurvePoint earlierPoint, ICurvePoint laterPoint, DateTime simStartDateTime, Curve mergedCurve)
+        {
+            DateTime earlierDateTime = GetLoadDateTime(simStartDateTime, earlierPoint.X);
+            DateTime laterDateTime = GetLoadDateTime(simStartDateTime, laterPoint.X);
+
+            DateTime midnight = earlierDateTime.Date.AddDays(1);
+            while (midnight <= laterDateTime)
+            {
+                double multiplierBefore = GetCalendarMultiplier(midnight.AddDays(-1));
+                double multiplierAfter = GetCalendarMultiplier(midnight);
+
+                if (multiplierBefore != multiplierAfter)
+                {
+                    double midnightHour = (midnight - simStartDateTime).TotalHours;
+                    double leadInHour = midnightHour - ONE_SECOND_IN_HOURS;
+
+                    // An earlier point within the last second of the day already holds the old
+                    // multiplier, and a lead-in would not come after it.
+                    if (leadInHour > earlierPoint.X)
+                    {
+                        mergedCurve.AddPoint(leadInHour, InterpolateMultiplier(earlierPoint, laterPoint, leadInHour) * multiplierBefore);
+                    }
+
+                    // A later point at midnight is added by the caller with the new multiplier.
+                    if (midnight < laterDateTime)
+                    {
+                        mergedCurve.AddPoint(midnightHour, InterpolateMultiplier(earlierPoint, laterPoint, midnightHour) * multiplierAfter);
+                    }
+                }
+
+                midnight = midnight.AddDays(1);
+            }
+        }
+
+        /// <summary>
+        /// Date and time that lies the given hours after the simulation start, moved onto midnight
+        /// when it is within MIDNIGHT_TOLERANCE of it.
+        /// </summary>
+        private static DateTime GetLoadDateTime(DateTime simStartDateTime, double hours)
+        {
+            DateTime loadDateTime = simStartDateTime.AddHours(hours);
+
+            // Half a day later, the date is that of the nearest midnight.
+            DateTime nearestMidnight = loadDateTime.AddHours(12).Date;
+
+            return (loadDateTime - nearestMidnight).Duration() < MIDNIGHT_TOLERANCE ? nearestMidnight : loadDateTime;
+        }
+
+        /// <summary>
+        /// Value at the given hour on the line between two points, which must differ in X.
+        /// </summary>
+        private static double InterpolateMultiplier(ICurvePoint earlierPoint, ICurvePoint laterPoint, double hour)
+        {
+            double slope = (laterPoint.Y - earlierPoint.Y) / (laterPoint.X - earlierPoint.X);
+            return earlierPoint.Y + (hour - earlierPoint.X) * slope;
+        }
+
         private bool IsEvenHour(int hour, double patternTime)
         {
             return Math.Abs(patternTime - hour) < ONE_SECOND_IN_HOURS;
@@ -406,6 +562,18 @@
 
         #endregion Properities
 
+        /// <summary>
+        /// Month multiplier times weekday multiplier for a date; a kind without data counts as 1.
+        /// The result is the same for every time within one day.
+        /// </summary>
+        private double GetCalendarMultiplier(DateTime loadDateTime)
+        {
+            double monthlyMultiplier = HasMonthly ? GetMultForMonth(loadDateTime.Month - 1) : 1.0;
+            double dailyMultiplier = HasDaily ? GetMultForDay(loadDateTime.DayOfWeek) : 1.0;
+
+            return monthlyMultiplier * dailyMultiplier;
+        }
+
         public double GetMultForDay(DayOfWeek day)
         {
             return _DayMultipliers[(int)day];
